When a drawing pass reuses the text block pool but borrows fewer labels than the pass before, the surplus blocks stay on the panel and show stale text. Callers need a way to clear those leftovers off the panel while keeping them for later reuse.

The pool keeps its blocks in itemList and counts how far borrowing has gone with maxIndex. SetCount resets that cursor but detaches only the blocks at and above the new count. If the count stays the same and the next pass borrows fewer blocks, nothing takes the rest off the panel, so their old text stays on screen. BubbleChartLayouter and LineChartItem both call SetCount, Borrow and Return, so they could probably run into this whenever a pass skips a label.

Calling SetCount again with the smaller number is the obvious workaround, but it forgets the blocks and resets the cursor, so the next larger pass has to create them anew. Return already shows a better state: it takes a block off the panel and adds it back to the list, so a held block that is not attached is normal here. I want the same state for everything past the cursor, in one call made after borrowing ends. It should be explicit, because the pool cannot know when a pass is over.

Take five held blocks, all attached, then SetCount(5) and three borrows. The cursor stands at 2. Today indices 3 and 4 remain on the panel. With DetachUnborrowed the loop starts at 3 and removes those two from the panel, while itemList still holds five. With an empty pool, the loop does not run at all.

A block that was just returned also lies past the cursor and is already off the panel; removing it again should be harmless. The trap is a call straight after SetCount: the cursor is -1, so every block comes off. AbstractChartItem lowers the count and reaches blocks through Get, so it should not call this without borrowing again, and the comment has to say so. TraverseItem walks itemList and therefore still visits detached blocks. A test should pin the five-and-three case, reuse of the same instances on the next pass, and the call after a Return.

@@ -2,7 +2,8 @@
  * Pool of TextBlocks kept on a given panel. Borrow hands them out in order and Get reaches them by
  * position. Borrow advances a cursor and either reuses an existing block or creates and attaches a
  * new one. SetCount resets the cursor and detaches and forgets the blocks at and above the new
- * count.
+ * count. DetachUnborrowed takes the blocks past the cursor off the panel but keeps them in the pool
+ * for later reuse.
  */
 using System.Windows.Controls;
 
@@ -79,6 +80,18 @@
             }
         }
 
+        /// <summary>
+        /// Takes every held block past the cursor off the panel and keeps it in the list, so that a
+        /// later Borrow can reuse it. Call it once borrowing is finished. Example: five blocks held,
+        /// SetCount(5) and three borrows leave blocks 3 and 4 to be detached. Right after SetCount
+        /// nothing is borrowed, so all blocks are detached.
+        /// </summary>
+        public void DetachUnborrowed() {
+            for(int index = maxIndex + 1; index < itemList.Count; index++) {
+                panel.Children.Remove(itemList[index]);
+            }
+        }
+
         public void TraverseItem(System.Action<TextBlock> func) {
             foreach(TextBlock textBlock in itemList) {
                 func(textBlock);
